The dialog tests do not reliably notice whether a dialog appeared. Only the notice test counts its boxes. A question that answers No, or a text prompt that reports a cancel, without opening anything would still pass. The repeat of a suppressed notice runs unattended, so if suppression broke, the run would probably wait for a click that never comes. Every dialog test should fail promptly when the number of dialogs differs from what it expects, including when it expects none. We also need coverage that a notice answered without "don't show again" comes back the next time.

The dialog tests share one shape: a UiDriver is created in a using block, its first lambda picks a form, its second acts on that form, and the call under test runs inside the block. What comes back is then compared with the expected value. The weak spot is that the comparison says nothing about whether the second lambda ever ran, so a right-looking answer can come from a call that never opened a window.

The notice test is the one exception. It keeps an integer that its handler increases and checks that it ends at 1. The question test, the two prompt runs and the unexpected-error test have no such count, although a missing or extra dialog matters just as much to them.

The question test shows the gap most plainly. Its handler only closes the form, and the assertion is that Show gives DialogResult.No. Suppose Show returned No straight away without opening its box. The driver would have nothing to close, the comparison of No with No would hold, the owner would still be enabled, and the test would pass. With a count, the number answered is 0 where 1 is expected, so the same fault fails.

The prompt test is half protected. In the accepting run, text starts as "old" and must end as "Q3 budget", which needs the handler to have typed something. The cancelling run expects Cancel and an unchanged "Q3 budget". A prompt that gave up at once and returned Cancel would satisfy both of those checks, and the word "ignored" would never have been typed anywhere. Requiring one answered form in each run closes that.

The unexpected-error test has the opposite hole. A missing box is already caught there, because shown stays null and cannot contain the marker. A second box is not: the predicate accepts every form, so the driver would probably handle a follow-up box too, and the handler would simply overwrite the saved texts. If both boxes carried the marker, nothing would complain. Counting turns that into 2 against an expected 1.

The most unpleasant case is the tail of the suppressed notice test. It calls Show on a second notice with no driver around it, relying on the stored answer. If the answer were not honoured there, a box would open with nobody to press its button. Show is probably modal, so the run would stall instead of failing. It is reasonable to expect no box, but that expectation has to be enforced by something able to dismiss the box when it is wrong.

I could add a counter to each test in the way the notice test does it. That repeats a variable, an increment and an assertion in every place, and the next dialog test can forget them just as easily. Teaching UiDriver itself to count would be another route, but it is a shared helper whose other users may not want a verdict from it. One private helper in this class is the smaller step: it takes the expected number, the choice of form, the action and the call, and it returns whatever the call returned.

I call that helper zzAnswering, in keeping with the prefix of the existing helpers here. It is generic in its result because the notices give a DialogResult while the prompt and the error handler give a ReturnCode. It raises the count before running the action, so a form is counted even if acting on it goes wrong. The count is compared after the using block ends, once the driver is gone, and before the result reaches the test, so a missing dialog is reported as such and not as a puzzling wrong answer.

Two language details need care. I wrap the chooser in a fresh lambda when constructing the driver, since the present tests only pass lambdas and I do not want to depend on the exact delegate type its constructor declares. The prompt takes its text by ref, and calling it from inside a lambda is allowed because text is a local variable of the test; the captured variable is the one written to, so the later checks of "Q3 budget" still look at the real outcome.

For the suppressed repeat I pass an expected count of 0 and an action that closes the form. On a healthy run nothing matches, the stored OK is returned, and 0 equals 0. If suppression fails, the box is closed, the count is 1, and the test ends with a plain mismatch. This relies on UiDriver disposing quietly when it never found a form. It probably does, but that still has to be checked, because so far every driver here has had a form to act on.

The other gap is about meaning. The notice test proves that ticking chkSuppressMessage keeps the answer, but not that the tick is what keeps it. An implementation that stored every OK regardless of the check box would pass: IsEnabled would be false afterwards and the second Show would give OK. That would silence notices for users who never asked for it, so it deserves a case of its own.

The new case uses one id for two rounds. In each round it builds a notice, requires IsEnabled to be true, clears the check box, clicks cmdOK, and expects OK with exactly one box. After both rounds a further notice with that id must still be enabled. Under an implementation that always stores, the first round passes and the second fails at IsEnabled, which points directly at the fault. The id carries a new Guid like the existing one, so stored answers from earlier runs cannot interfere.

Both notice tests now press the same two controls, so that action belongs in one small function with a flag for the tick. It sets the check box in either direction instead of leaving it alone when no suppression is wanted, which keeps the new case independent of how the box starts out. The test for the form type name "NotificationBox" also moves to one place, since four calls need it and a typo in one of them would now show up as a wrong count.

Nothing that is checked today goes away. The return values, the owner being enabled again, the saved texts and the log line are all still asserted, and the old count of 1 lives on in the helper. Two comments would become false, though: the opening description of how dialog tests wrap their calls, and the remark that no driver surrounds the second notice. Both need to describe the new arrangement, and the comment on the catch-all predicate should say that an extra box now counts against the test.

@@ -2,10 +2,10 @@
  * Tests the CoreUI layer through its real dialogs and controls: the unexpected-error box and its
  * log line, a notice whose "don't show again" answer is kept, a question closed without an answer,
  * the text prompt, the file picker's change event, list view column sorting and the drop-down
- * list. Each dialog test wraps the call in a using block with a UiDriver. The driver's first
- * lambda chooses the form to act on and its second lambda acts on it, so no one has to click. Log
- * markers and settings ids carry a new Guid, so entries left by earlier runs in the shared log or
- * stored settings never match.
+ * list. Each dialog test passes its call to zzAnswering, which runs it under a UiDriver: one
+ * function chooses the form to act on and another acts on it, so no one has to click, and the
+ * number of forms answered must be the one the test expects. Log markers and settings ids carry a
+ * new Guid, so entries left by earlier runs in the shared log or stored settings never match.
  */
 using System;
 using System.IO;
@@ -52,6 +52,34 @@
                 return new StreamReader(stream).ReadToEnd();
         }
 
+        static bool zzIsNotificationBox(Form form)
+        {
+            return form.GetType().Name == "NotificationBox";
+        }
+
+        static void zzAnswerNotice(Form form, bool suppress)
+        {
+            // The check box is set either way, so the answer never depends on how it starts out.
+            UiDriver.Find<CheckBox>(form, "chkSuppressMessage").Checked = suppress;
+            UiDriver.Find<Button>(form, "cmdOK").PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the call while a UiDriver answers every form that accepts picks out, checks that
+        /// exactly the expected number of forms was answered, and returns the call's result. With
+        /// 0 expected, a form that does appear is still answered, so the test fails, not hangs.
+        /// </summary>
+        static T zzAnswering<T>(int expected, Func<Form, bool> accepts, Action<Form> answer, Func<T> call)
+        {
+            int answered = 0;
+            T result;
+            using (new UiDriver(f => accepts(f), f => { answered++; answer(f); }))
+                result = call();
+            // Checked before the result is handed back, so a missing dialog is reported as such.
+            Assert.Equal(expected, answered);
+            return result;
+        }
+
         static string zzTextsOf(Form form)
         {
             // Reflection collects string fields of the form's type, public or not, so a message
@@ -68,11 +96,10 @@
             // the log file keeps lines from earlier runs.
             var marker = "Disk unplugged " + Guid.NewGuid();
             string shown = null;
-            ReturnCode result;
-            // The predicate f => true accepts whatever form is shown first, whatever its type; its
-            // texts are saved and the form is closed.
-            using (new UiDriver(f => true, f => { shown = zzTextsOf(f); f.Close(); }))
-                result = Messaging.HandleUnexpected(new IOException(marker), "file", "a.xlsx");
+            // The predicate f => true accepts any form, whatever its type, so an extra box counts
+            // against the test too; the form's texts are saved and it is closed.
+            var result = zzAnswering(1, f => true, f => { shown = zzTextsOf(f); f.Close(); },
+                () => Messaging.HandleUnexpected(new IOException(marker), "file", "a.xlsx"));
             Assert.Equal(ReturnCode.Fail, result);
             Assert.Contains(marker, shown);
             var line = zzReadLog().Split('\n').Single(l => l.Contains(marker));
@@ -84,30 +111,43 @@
         public void Notification_DontShowAgain_KeepsTheAnswer()
         {
             var id = "Notice" + Guid.NewGuid().ToString("N");
-            int shown = 0;
             using (var owner = new Form())
             {
                 // The owner is shown so the notice has a visible window to sit over; its Enabled
                 // state is checked once the notice is gone.
                 owner.Show();
                 // The handler ticks the suppress box before clicking OK, so the answer OK is
-                // stored under this id; shown counts the boxes handled.
-                using (new UiDriver(f => f.GetType().Name == "NotificationBox", f =>
-                {
-                    shown++;
-                    UiDriver.Find<CheckBox>(f, "chkSuppressMessage").Checked = true;
-                    UiDriver.Find<Button>(f, "cmdOK").PerformClick();
-                }))
-                    Assert.Equal(DialogResult.OK, new DemoNotice(id, owner).Show());
+                // stored under this id.
+                Assert.Equal(DialogResult.OK, zzAnswering(1, zzIsNotificationBox, f => zzAnswerNotice(f, true),
+                    () => new DemoNotice(id, owner).Show()));
                 // The window it was shown over can be used again.
                 Assert.True(owner.Enabled);
             }
-            Assert.Equal(1, shown);
-            // A second notice with the same id reports IsEnabled false. With no UiDriver around
-            // this Show, the expected OK comes from the stored answer.
+            // A second notice with the same id reports IsEnabled false. No box may be shown for
+            // it, so the expected OK comes from the stored answer.
             var again = new DemoNotice(id);
             Assert.False(again.IsEnabled);
-            Assert.Equal(DialogResult.OK, again.Show());
+            Assert.Equal(DialogResult.OK, zzAnswering(0, zzIsNotificationBox, f => f.Close(), () => again.Show()));
+        }
+
+        [Fact]
+        public void Notification_WithoutDontShowAgain_ComesBack()
+        {
+            var id = "Notice" + Guid.NewGuid().ToString("N");
+            using (var owner = new Form())
+            {
+                owner.Show();
+                // Both rounds share the id, so an OK stored without the tick would make the second
+                // notice report IsEnabled false.
+                for (int round = 0; round < 2; round++)
+                {
+                    var notice = new DemoNotice(id, owner);
+                    Assert.True(notice.IsEnabled);
+                    Assert.Equal(DialogResult.OK, zzAnswering(1, zzIsNotificationBox, f => zzAnswerNotice(f, false),
+                        () => notice.Show()));
+                }
+            }
+            Assert.True(new DemoNotice(id).IsEnabled);
         }
 
         [Fact]
@@ -118,8 +158,8 @@
                 owner.Show();
                 // Closing the form directly stands for the title bar's close button, and for a
                 // question this must come back as No.
-                using (new UiDriver(f => f.GetType().Name == "NotificationBox", f => f.Close()))
-                    Assert.Equal(DialogResult.No, new DemoQuestion(owner).Show());
+                Assert.Equal(DialogResult.No, zzAnswering(1, zzIsNotificationBox, f => f.Close(),
+                    () => new DemoQuestion(owner).Show()));
                 Assert.True(owner.Enabled);
             }
         }
@@ -130,11 +170,11 @@
             var text = "old";
             // AcceptButton gives Success and writes the typed text back through ref; the
             // CancelButton run below gives Cancel and leaves text at "Q3 budget", not "ignored".
-            using (new UiDriver(f => f is CoreUI.Forms.InputBox, f => { f.Controls.OfType<TextBox>().Single().Text = "Q3 budget"; f.AcceptButton.PerformClick(); }))
-                Assert.Equal(ReturnCode.Success, Input.PromptForText(ref text));
+            Assert.Equal(ReturnCode.Success, zzAnswering(1, f => f is CoreUI.Forms.InputBox, f => { f.Controls.OfType<TextBox>().Single().Text = "Q3 budget"; f.AcceptButton.PerformClick(); },
+                () => Input.PromptForText(ref text)));
             Assert.Equal("Q3 budget", text);
-            using (new UiDriver(f => f is CoreUI.Forms.InputBox, f => { f.Controls.OfType<TextBox>().Single().Text = "ignored"; f.CancelButton.PerformClick(); }))
-                Assert.Equal(ReturnCode.Cancel, Input.PromptForText(ref text));
+            Assert.Equal(ReturnCode.Cancel, zzAnswering(1, f => f is CoreUI.Forms.InputBox, f => { f.Controls.OfType<TextBox>().Single().Text = "ignored"; f.CancelButton.PerformClick(); },
+                () => Input.PromptForText(ref text)));
             Assert.Equal("Q3 budget", text);
         }
 
